The Ctrl+K quick-access palette keeps its result list state in several hand-copied fragments. Each arrow, Tab and page key has its own branch with its own row-count guard and its own wrap-around arithmetic. Two places clear the list, the row mirror and the selection by hand. The "No matches" text is spelled out twice. Any change to how the selection moves or resets has to be repeated in every copy, which makes drift likely. Each of these rules should live in one place. The keyboard behaviour the user sees must stay exactly as it is today.

The palette keeps two parallel structures: the `results` panel, holding the rendered controls, and `rows`, which mirrors the rendered buttons with their entries. `selected` indexes into `rows` and, according to the comment beside it, must stay within its range. Three pieces of logic touch that state. The keyboard handler moves the selection, and the text-changed handler and `Render` both reset it.

The tunnelled key handler is the worst of these. It has five branches. Each one repeats `if (rows.Count > 0) { ...; e.Handled = true; }`, and each movement branch computes its own wrapped index in its own way. The first branch uses `(selected + (shift ? rows.Count - 1 : 1)) % rows.Count` and is reached for Down, Tab and Shift+Up. Plain Up has a separate branch with `(selected + rows.Count - 1) % rows.Count`. PageDown uses `(selected + 8) % rows.Count`. PageUp needs the double-modulo form `((selected - 8) % rows.Count + rows.Count) % rows.Count`, because a negative left operand stays negative under C#'s `%`. That is four spellings of one idea: move by a signed step and wrap. The Shift+Up case is also more tangled than it needs to be. It goes through the "forward" branch only to be turned backward by the shift test, so Up moves back by one whether Shift is held or not.

I want the handler to choose a signed step per key: Down or Tab give +1, or −1 with Shift held; Up gives −1; PageDown gives +8 and PageUp gives −8. One line then applies the step. Wrapping moves into `Highlight`, which already returns early when `rows` is empty. That makes it the one safe place to normalise an index, because the modulo can never run with a zero divisor there. With `index = (index % rows.Count + rows.Count) % rows.Count`, any integer maps into range, positive or negative. An alternative is to keep `Highlight` naive and add a separate wrapping helper next to the handler. But `Highlight` is the only place besides the two resets that writes `selected`, so guaranteeing the range there also protects later callers.

The guard changes shape too. Instead of five copies of `rows.Count > 0`, the handler returns at the top when there are no rows. The observable effect must be the same. Today, with an empty list, none of the branches sets `e.Handled`, so Tab keeps its normal focus traversal and Return does nothing. An early return without setting `Handled` keeps exactly that. Return stays a separate branch after the step check, because it runs an entry instead of moving the selection.

Two examples with concrete values check equivalence. Take five rows with `selected` at 2, and press PageUp. Today's expression gives `((2 − 8) % 5 + 5) % 5 = (−1 + 5) % 5 = 4`. Under the new lines the step is −8, `Highlight` receives −6, and `(−6 % 5 + 5) % 5 = (−1 + 5) % 5 = 4`. Now take `selected` at 3 with Shift+Tab. Today the first branch gives `(3 + 4) % 5 = 2`. The new step is −1, so `Highlight` gets 2, which is already in range and stays 2. PageDown from 3 gives `(3 + 8) % 5 = 1` in both versions. With a single row every key lands on index 0 in both versions.

The reset logic is the second duplication. The text-changed handler and `Render` both run `results.Children.Clear(); rows.Clear(); selected = 0;`. Those three statements belong together: clearing `rows` without resetting `selected` would leave the index pointing past the end. A local function next to `Highlight` and `Render`, capturing the same locals they already capture, can own that invariant. I considered also adding the empty note line inside it. That would be wrong, because `Render` must not leave a stray note in `results`. The note would show as a blank margin, and it would also shift the digit keys that `Render` derives from `results.Children.Count`. So the helper only clears, and the text-changed handler still adds its fresh note afterwards, as its comment says.

The third duplication is small but real. The immediate path and the continuation path both assign `L.T("Keine Treffer", "No matches")` to the note. A static local function returning that string keeps the two paths from drifting apart if the wording changes. `L.T` is still evaluated at the moment the note is set, so the language in use at that point is what shows, exactly as today.

Nothing outside the palette method changes. The handler still tunnels, still marks handled only when a row exists, and `RunPaletteEntry` is still called with `rows[selected].Entry`. `Render` still ends with `Highlight(0, false)`, which the new normalisation leaves untouched. The handler comment needs rewording because it describes which keys go where. It should also mention Shift+Down, which today already moves backward without saying so. The comment above `Highlight` should say that the index wraps.

A test for this belongs at the UI level with a palette showing a known number of rows. It should pin down that Down at the last row returns to the first, and that Up and Shift+Tab at the first row go to the last. PageUp and PageDown should land on the same indexes as the old formulas for a count that is not a multiple of eight, such as five. With no rows, Tab should stay unhandled. After a new query, the selection should start at the first row again.

@@ -320,9 +320,7 @@
             var query = input.Text ?? "";
             var job = pending; pending = null;
             job?.Cancel();
-            results.Children.Clear();
-            rows.Clear();
-            selected = 0;
+            ClearResults();
             var note = new TextBlock { Text = "", TextWrapping = TextWrapping.Wrap };
             note.Theme = ThemeText("SecondaryText", 12);
             note.Margin = new Thickness(12, 6);
@@ -343,7 +341,7 @@
             // the continuation fills it.
             if (source.Length == 0 && built)
             {
-                note.Text = L.T("Keine Treffer", "No matches");
+                note.Text = NoMatches();
                 return;
             }
             if (!built)
@@ -376,7 +374,7 @@
                                     // rows shown earlier.
                                     var result = PaletteResults([.. commands, .. task.Result], normalized);
                                     if (input.Text != query) return;
-                                    if (result.Length == 0) note.Text = L.T("Keine Treffer", "No matches");
+                                    if (result.Length == 0) note.Text = NoMatches();
                                     else Render(result);
                                 }).GetTask(), token, TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default).Unwrap();
                             }, DispatcherPriority.Background);
@@ -396,20 +394,20 @@
         };
         dialog.AddHandler(KeyDownEvent, (_, e) =>
         {
-            // Down and Tab move forward, Shift+Tab and Shift+Up move back, and every move wraps.
-            // Tunnel routing takes these keys before the text box can.
-            if (e.Key is Key.Down or Key.Tab || e.Key == Key.Up && e.KeyModifiers.HasFlag(KeyModifiers.Shift))
-            {
-                if (rows.Count > 0) { Highlight((selected + (e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? rows.Count - 1 : 1)) % rows.Count, true); e.Handled = true; }
-            }
-            else if (e.Key == Key.Up)
-            { if (rows.Count > 0) { Highlight((selected + rows.Count - 1) % rows.Count, true); e.Handled = true; } }
-            else if (e.Key == Key.PageDown)
-            { if (rows.Count > 0) { Highlight((selected + 8) % rows.Count, true); e.Handled = true; } }
-            else if (e.Key == Key.PageUp)
-            { if (rows.Count > 0) { Highlight(((selected - 8) % rows.Count + rows.Count) % rows.Count, true); e.Handled = true; } }
-            else if (e.Key == Key.Return)
-            { if (rows.Count > 0) { RunPaletteEntry(rows[selected].Entry); e.Handled = true; } }
+            // Down and Tab move forward, Shift+Down, Shift+Tab and Up move back, and the page keys
+            // jump eight rows; Highlight wraps every move. Tunnel routing takes these keys before the
+            // text box can. With no rows nothing is handled, so Tab still moves focus.
+            if (rows.Count == 0) return;
+            int? step = e.Key switch
+            {
+                Key.Down or Key.Tab => e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? -1 : 1,
+                Key.Up => -1,
+                Key.PageDown => 8,
+                Key.PageUp => -8,
+                _ => null
+            };
+            if (step is { } delta) { Highlight(selected + delta, true); e.Handled = true; }
+            else if (e.Key == Key.Return) { RunPaletteEntry(rows[selected].Entry); e.Handled = true; }
         }, RoutingStrategies.Tunnel);
         var dim = new Border { Name = "CommandPaletteBackdrop", Background = new SolidColorBrush(Colors.Black, 0.55), ZIndex = 100 };
         // Marked handled so the click does not reach the controls underneath.
@@ -446,11 +444,24 @@
             foreach (var k in new[] { MediaKind.Live, MediaKind.Movie, MediaKind.Series }) await EnsureCatalogKindAsync(k);
         }
 
-        // The old row loses the :selected pseudo-class and the new row gains it. Rows are scrolled
-        // into view only when both show and scroll are true.
+        // Empties the rendered list and its row mirror together, so selected never points past
+        // the rows.
+        void ClearResults()
+        {
+            results.Children.Clear();
+            rows.Clear();
+            selected = 0;
+        }
+
+        static string NoMatches() => L.T("Keine Treffer", "No matches");
+
+        // The old row loses the :selected pseudo-class and the new row gains it. Any index wraps
+        // around the list in either direction. Rows are scrolled into view only when both show
+        // and scroll are true.
         void Highlight(int index, bool show, bool scroll = true)
         {
             if (rows.Count == 0) return;
+            index = (index % rows.Count + rows.Count) % rows.Count;
             ((IPseudoClasses)rows[selected].Button.Classes).Set(":selected", false);
             selected = index;
             ((IPseudoClasses)rows[index].Button.Classes).Set(":selected", true);
@@ -459,9 +470,7 @@
 
         void Render(PaletteEntry[] source)
         {
-            results.Children.Clear();
-            rows.Clear();
-            selected = 0;
+            ClearResults();
             // Sections always appear in this fixed order, whatever order the search returned.
             foreach (var section in (PaletteSection[])[PaletteSection.Navigation, PaletteSection.Actions, PaletteSection.Channels, PaletteSection.Movies, PaletteSection.Series])
             {
